The two ballistic launch helpers, BallisticVelocityORG and BallisticVelocity, are line-for-line the same calculation. The only differences are how the horizontal distance is written and which copy carries the explanatory comments. Any fix or tweak to the trajectory maths now has to be made twice, and the copies can quietly drift apart. There should be a single implementation of the ballistic solve that holds the explanations. The older entry point must stay callable and keep returning exactly the same velocities, because existing callers may still use it.

Both ballistic methods do the same work. Each takes the vector from origin to target, saves its y component as the height difference h and flattens the vector onto the horizontal plane. It measures the horizontal distance and converts the angle to radians. It then raises the flattened direction to the elevation angle with dist * Mathf.Tan(a), folds the height into an equivalent level range with h / Mathf.Tan(a), and solves the level-range equation for speed. Finally it scales the normalised direction by that speed and replaces a NaN result with Vector3.zero.

The one textual difference is the horizontal distance. BallisticVelocityORG writes Mathf.Sqrt(dir.x * dir.x + dir.z * dir.z), and BallisticVelocity uses dir.magnitude. Both methods set dir.y to zero just before this, so the y term that magnitude adds is exactly 0, and both expressions take the square root of the same sum. The remaining statements are identical, including the tan, sin and gravity terms, the normalisation and the NaN guard. The two methods therefore return the same vector for every input.

The explanatory comments are only in BallisticVelocityORG. These cover why normalising the raised direction gives the launch direction, how the height becomes an equivalent range, a worked example, and when NaN appears. The copy with the cleaner name has no explanation at all. Anyone reading BallisticVelocity has to find the other method to understand it. Anyone fixing a bug in one copy has no reason to suspect the other exists.

I am keeping BallisticVelocity as the single implementation. It has the plainer name, and its dir.magnitude form is the simpler way to get the horizontal length. BallisticVelocityORG stays public with the same signature and becomes a one-line forward. I do not want to remove or rename it, because other parts of the program or scene scripts may still call it by name. I also considered a private helper that both methods call. That would just be a third name for the same thing when one public method can already serve as the helper.

The comments move with the logic into BallisticVelocity, so the explanation sits next to the only code it describes. The header block on BallisticVelocityORG gets one sentence saying it forwards to BallisticVelocity. That stops a reader from looking for separate behaviour there. The two headers give different suggested angle ranges, 45 - 90 and 30 - 90. I leave both as they stand, because they describe what each caller was advised to pass, not anything the code enforces.

A worked example shows the results are the same. Take origin at zero, target at (20, 0, 0) and angle 45. Today both methods get h = 0, dist = 20, dir.y ≈ 20, and vel = √(20 · 9.81 / sin 90°) ≈ 14.0. The result is about (9.90, 9.90, 0). Afterwards BallisticVelocityORG reaches BallisticVelocity and gets that same vector. Now take a target that cannot be reached at the given angle, such as one far below at a shallow angle. h / Mathf.Tan(a) can make dist negative, so Mathf.Sqrt yields NaN and the guard returns Vector3.zero. This still happens for both entry points because the guard is in the shared body.

Other edge cases behave the same as before. If origin and target coincide, dist and dir are zero. The normalised zero vector is zero, so the result is zero without reaching the NaN branch, just as today. At an angle of 90 degrees, Mathf.Tan grows very large and Mathf.Sin(2 * a) approaches zero. Whatever extreme value that produces, both names now produce it from the same lines instead of two copies that merely happen to match. CalculateBestThrowSpeed solves a different problem, a fixed flight time rather than a fixed angle, so I leave it alone.

A test should pin down that BallisticVelocityORG and BallisticVelocity return identical vectors for a spread of inputs. These should include level targets, raised and lowered targets, several angles between 30 and 90, a coincident origin and target, and a case that returns Vector3.zero. A separate check should confirm the level 45-degree example gives a speed close to √(20 · 9.81), so the shared formula itself stays anchored.

@@ -34,12 +34,22 @@
         origin = start position of projectile
         target = target position as Vector3
         angle = desired angle of projectile vector in degrees (45 - 90)
+        Same result as BallisticVelocity, to which it forwards.
     */
     public static Vector3 BallisticVelocityORG(Vector3 origin, Vector3 target, float angle) {
+        return BallisticVelocity(origin, target, angle);
+    }
+
+    /*
+        origin = start position of projectile
+        target = target position as Vector3
+        angle = desired angle of projectile vector in degrees (30 - 90)
+    */
+    public static Vector3 BallisticVelocity(Vector3 origin, Vector3 target, float angle) {
         Vector3 dir = target - origin;  // get target direction
         float h = dir.y;                //  get height difference
         dir.y = 0;                      // retain only the horizontal direction & horizontal distance
-        float dist = Mathf.Sqrt(dir.x * dir.x + dir.z * dir.z);
+        float dist = dir.magnitude;
         float a = angle * Mathf.Deg2Rad;    // Convert angle to radians
 
         // The direction is raised to the elevation angle, so normalising it gives the launch
@@ -60,28 +70,4 @@
         return result;
     }
 
-    /*
-        origin = start position of projectile
-        target = target position as Vector3
-        angle = desired angle of projectile vector in degrees (30 - 90)
-    */
-    public static Vector3 BallisticVelocity(Vector3 origin, Vector3 target, float angle) {
-        Vector3 dir = target - origin;  // get target direction
-        float h = dir.y;                //  get height difference
-        dir.y = 0;                      // retain only the horizontal direction & horizontal distance
-        float dist = dir.magnitude;
-        float a = angle * Mathf.Deg2Rad;    // Convert angle to radians
-
-        dir.y = dist * Mathf.Tan(a);                             // set dir to the elevation angle
-        dist += h / Mathf.Tan(a);                                // distance along the horizontal plane
-        float vel = Mathf.Sqrt(dist * Physics.gravity.magnitude / Mathf.Sin(2 * a));
-        Vector3 result = vel * dir.normalized;
-
-        if (float.IsNaN(result.x) || float.IsNaN(result.y) || float.IsNaN(result.z)) {
-            result = Vector3.zero;
-        }
-
-        return result;
-    }
-
 }
